When the heal flight is held up by a ledge, ceiling or doorframe, the caster keeps pushing against it until the maximum flight time runs out. End the flight shortly after the caster stops getting anywhere, so the spell doesn't feel stuck. Designers need to tune this or switch it off.

The flight loop has two ways to finish: the caster comes within distanceToStopFlight of the target position, or elapsedTime reaches maxFlyDuration. Neither looks at whether the caster is moving. If geometry holds the caster, the distance never shrinks enough and the loop runs out the clock. Because the target point sits flyHeightOffset above the target, a target under a low ceiling can put that point somewhere the caster can never reach.

I want a third ending based on the caster's own movement. The obvious signal is currentDistance no longer shrinking, but that is wrong for a target running away: the caster may be flying well and still not gaining. So I remember a position and measure how far the caster has moved from it. Once that reaches blockedMoveThreshold, the position is refreshed and the timer goes back to zero; otherwise the timer grows until blockedTimeout. Comparing with a remembered position, not the previous step, means small jitter against a wall does not count as progress. The ending sets flightComplete and breaks just as the distance check does, so whatever follows the loop should treat it like any other finished flight.

With the defaults, take a caster pinned 0.4 seconds into the flight. Today the loop goes on until elapsedTime reaches 1.5, about 1.1 seconds of pushing. With a timeout of 0.25 it ends at roughly 0.65 seconds. A caster moving at 5 metres per second covers the 0.1 metre threshold in 0.02 seconds, so its timer keeps resetting and the flight ends as it does now.

The defaults amount to a minimum of about 0.4 metres per second, so a speed curve that starts almost flat could trip the check early; the configured curves still have to be checked for that. A timeout of zero skips the check and leaves only the two present endings. Sliding along a wall still counts as moving, which I accept. Tests should pin down a blocked caster, a fleeing target that is never caught, and the zero setting. I know of a caller that sets healLayer by its name, so I leave existing field names alone.

@@ -20,6 +20,8 @@
 		[SerializeField] private float flyHeightOffset = 2f; // Height offset to fly towards (above target)
 		[SerializeField] private float distanceToStopFlight = 0.5f; // Distance to stop flying closer to target
 		[SerializeField] private float maxFlyDuration = 1.5f; // Maximum time to spend flying towards target
+		[SerializeField] private float blockedTimeout = 0.25f; // Time without movement after which flight stops (0 = never)
+		[SerializeField] private float blockedMoveThreshold = 0.1f; // Distance the caster must move to not count as blocked
 		
 		[SerializeField] private float lowGravityDuration = 5f; // Duration of low gravity effect
 		[SerializeField] private float fallSlowMultiplier = 0.3f; // How slow the player falls (0.3 = 30% of normal fall speed)
@@ -295,11 +297,13 @@
 				}
 			}
 			
-			// Fly to target until close enough or max duration reached
+			// Fly to target until close enough, blocked or max duration reached
 			float elapsedTime = 0f;
 			bool flightComplete = false;
 			Vector3 currentTargetPosition = Vector3.zero; // Declare before loop
 			Vector3 lastSavedTargetPosition = targetPosition; // Save last target position in case target dies
+			Vector3 lastProgressPosition = casterPawn.transform.position; // Where the caster last made progress
+			float blockedTime = 0f; // Time spent without leaving that position
 			
 			while (!flightComplete && casterPawn != null) {
 				elapsedTime += Time.deltaTime;
@@ -321,6 +325,20 @@
 				if (currentDistance <= distanceToStopFlight) {
 					flightComplete = true;
 					break;
+				}
+				
+				// Stop flight early if caster is held up by an obstacle
+				if (blockedTimeout > 0f) {
+					if (Vector3.Distance(casterPawn.transform.position, lastProgressPosition) >= blockedMoveThreshold) {
+						lastProgressPosition = casterPawn.transform.position;
+						blockedTime = 0f;
+					} else {
+						blockedTime += Time.deltaTime;
+						if (blockedTime >= blockedTimeout) {
+							flightComplete = true;
+							break;
+						}
+					}
 				}
 				
 				// Stop flight if max duration reached
